Entities in a GFC file can only be given a number at the moment they are written. If one entity has to refer to another that comes later in the file, or two refer to each other, the caller has to guess the later number, and any extra entity written in between makes that guess wrong. Let callers learn an entity's number before it is written, and have it written under that number. Closing a file while such a number is still unused should be reported, with the file itself closed. Callers that only write must see the same numbering as today.

The numbering happens entirely inside WriteEntity. When the entity is an NGfc2Object, it receives the current value of m_IdConunter through setID, the counter moves on by one, and the entity goes straight to m_Writer.writeEntity. Anything else is written without an ID being set. So for a caller an ID comes into existence in the same call that sends the entity to the file, and there is no earlier moment at which it can be known.

That is fine as long as every reference points backwards. It fails when an entity needs the number of one that follows it. Take two entities, A and B, that refer to each other, in a freshly opened file. Today writing A gives it 0 and writing B gives it 1, but when A is written B has no number yet. The caller can only put a 1 into A by counting along with the private counter, and if a helper writes one more NGfc2Object between them, B becomes 2 and A points at the wrong thing without any complaint.

I want to split handing out a number from writing. A new public method, ReserveID, takes the next value of the counter, puts it on the entity and remembers the pair. WriteEntity then looks the entity up: if it holds a reservation it is written under that number, otherwise it takes the counter as it does now. With the same two entities, reserving B returns 0, writing A gives it 1, writing B gives it 0, and the next unreserved entity gets 2. Each reference is known before the entity that holds it is written.

Exposing the counter as a readable next ID would be smaller, but it only makes the guess easier to take and leaves it just as fragile, because any write in between still shifts the result. Letting WriteEntity honour whatever ID an entity already carries is also tempting. I would have to tell a deliberate number from a default or from one left over from an earlier file, and nothing here gives me a safe way to do that. An explicit reservation kept by the writer has neither problem, and both paths draw on one counter, so a reserved number cannot be given out twice within a file.

The reservations need a map from entity to number, and the key must be the object itself. I don't know whether Entity or its subclasses define their own equality; if they did, two separate objects with equal content would share a reservation, and a hash built from fields could change while the caller is still filling the entity in. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question. It needs two more using lines, both from the standard library.

For the parameter I take braletor.objectbufnet.Entity, as WriteEntity does, and not NGfc2Object. Whether NGfc2Object is public is something I would still have to check, and a public method that mentions a less visible type does not compile. The price is a runtime check: an entity that is not an NGfc2Object never gets a number from this class, so reserving one is a mistake and throws ArgumentException. Null falls into the same check. Returning -1 there would be worse, since the caller is about to store the result as a reference.

Asking twice for the same pending entity should return the same number, because two pieces of code may both need to point at it and neither should have to know who came first. Reserving is only allowed while the writer is open: the counter goes back to 0 after a successful Open, so a number taken before that would collide with the first ones of the new file. For the same reason Reset has to drop the reservations together with the counter.

In WriteEntity I remove the reservation only after m_Writer.writeEntity has returned. If that call throws, the entity is still pending and a second attempt uses the same number, which is what the references already written expect. I do not interpret the returned value, because its meaning belongs to the library; it is passed back as before. Once written, an entity has no reservation left, so writing the same object again takes a fresh number, exactly as it does now.

The remaining case is a reservation that is never honoured. Other entities in the file may then refer to an ID that does not exist, and nobody would notice until the file is read. Close is the last point where this can be detected. I let it close the underlying writer and set the status first, then clear the reservations and throw InvalidOperationException with the number of missing entities. Throwing before the close would leave the file open in the hands of a caller that may have no way to recover. A caller that never reserves has a count of zero and sees no difference.

One consequence is worth stating: with reservations, IDs no longer have to rise in the order entities appear in the file, as the 1 before 0 above shows. Readers of the format probably look entities up by ID and don't mind, but that should be checked with a real file before the feature is used widely. Files written without reservations keep their ascending order.

Tests should pin down the plain path first: two writes after Open give 0 and 1. Then the example: reserve B, write A, write B, write C, expecting 0 on B, 1 on A and 2 on C, with a repeated reservation of B before its write still returning 0. Closing with one reservation open should throw and leave the writer closed, so that a following Open succeeds and numbering starts at 0 again. Reserving before Open and reserving null should both throw.

@@ -1,9 +1,12 @@
 /*
  * Wraps a braletor.objectbufnet.Writer with an open/close state check and numbers NGfc2Object
- * entities as they are written. WriteEntity is allowed only after Open succeeds, and each
- * successful Open restarts numbering at zero.
+ * entities as they are written, or earlier through ReserveID so that others can refer to them
+ * first. Both are allowed only after Open succeeds, and each successful Open restarts
+ * numbering at zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Revit2GFCWriter
 {
@@ -14,6 +17,11 @@
         /// Next ID to hand out; only Reset, called after a successful Open, sets it back to 0.
         /// </summary>
         private int m_IdConunter = 0;
+        /// <summary>
+        /// IDs handed out by ReserveID whose entities are not written yet.
+        /// </summary>
+        private Dictionary<braletor.objectbufnet.Entity, int> m_ReservedIds =
+            new Dictionary<braletor.objectbufnet.Entity, int>(new ReferenceComparer());
 
         private enum WriterStatus
         {
@@ -37,16 +45,26 @@
             {
                 return ret;
             }
-            // NGfc2Object entities get the current counter as their ID before writing, so the
-            // first two after Open get 0 and 1; other entities are written without an ID being
-            // set.
+            // NGfc2Object entities get their reserved ID, or else the current counter, before
+            // writing, so without reservations the first two after Open get 0 and 1; other
+            // entities are written without an ID being set.
             if (entity is NGfc2Object)
             {
                 #region deal gfc entity
                 NGfc2Object gfcEntity = entity as NGfc2Object;
-                gfcEntity.setID(this.m_IdConunter);
-                this.m_IdConunter++;
+                int id;
+                bool isReserved = m_ReservedIds.TryGetValue(entity, out id);
+                if (!isReserved)
+                {
+                    id = this.m_IdConunter;
+                    this.m_IdConunter++;
+                }
+                gfcEntity.setID(id);
                 ret = m_Writer.writeEntity(gfcEntity);
+                if (isReserved)
+                {
+                    m_ReservedIds.Remove(entity);
+                }
                 #endregion
             }
             else
@@ -56,6 +74,31 @@
                 #endregion
             }
             return ret;
+        }
+        /// <summary>
+        /// Gives an NGfc2Object its ID before it is written, so that entities written earlier can
+        /// refer to it. Repeated calls return the same ID until WriteEntity has written it.
+        /// </summary>
+        public int ReserveID(braletor.objectbufnet.Entity entity)
+        {
+            if (writerStatus != WriterStatus.Open)
+            {
+                throw new InvalidOperationException("Writer处于非打开状态,禁止预留ID!");
+            }
+            NGfc2Object gfcEntity = entity as NGfc2Object;
+            if (gfcEntity == null)
+            {
+                throw new ArgumentException("只能为NGfc2Object预留ID!", "entity");
+            }
+            int id;
+            if (!m_ReservedIds.TryGetValue(entity, out id))
+            {
+                id = this.m_IdConunter;
+                this.m_IdConunter++;
+                gfcEntity.setID(id);
+                m_ReservedIds.Add(entity, id);
+            }
+            return id;
         }
         public bool Open(
         string          sFileName, 
@@ -92,9 +135,32 @@
             }
             m_Writer.close();
             writerStatus = WriterStatus.Close;
+            // The file is closed by now; entities in it may refer to IDs that were reserved
+            // but never written, so the caller is told.
+            int pending = m_ReservedIds.Count;
+            m_ReservedIds.Clear();
+            if (pending > 0)
+            {
+                throw new InvalidOperationException("有" + pending + "个预留的ID没有写入对应实体!");
+            }
+        }
+        /// <summary>
+        /// Reservations belong to the object itself, whatever equality the entity defines.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<braletor.objectbufnet.Entity>
+        {
+            public bool Equals(braletor.objectbufnet.Entity x, braletor.objectbufnet.Entity y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(braletor.objectbufnet.Entity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         private void Reset()
         {
+            m_ReservedIds.Clear();
             m_IdConunter = 0;
         }
     }
